Vehicle unit downloads can only be imported by picking them in the file dialog that the import method opens itself. Any other part of the application that already has a list of paths cannot reuse the import: drag and drop, a folder watcher or a command-line import would all have to copy the whole per-file loop. We want the same import, with the same counters, messages, skipping rules and return value, to be callable with a list of file paths and no dialog. The existing dialog-based import must keep behaving exactly as it does now.

Today TestReadVuFile does two unrelated jobs in one try block. It builds the filter string, shows an OpenFileDialog with Multiselect on, and returns false with the VuReadCancelled message if the user cancels. Then it runs the batch: it resets ReadCount, ErrorCount and SkipCount, reports VuReadingInfoStart with the file count, loops over ofd.FileNames, derives SkipCount at the end, prints the summary lines and returns ReadCount >= 1. Because the loop reads ofd.FileNames directly, the paths can only come from the dialog. A caller that already holds a set of paths has no way in.

The natural cut is exactly where the dialog result is known. Everything after the cancel check depends only on the array of names, the linkage and the two helpers built in the constructor. So I will split the method there. TestReadVuFile keeps the filter, the dialog and the cancel message, and then returns whatever a new public method ReadVuFiles(string[] fileNames) returns. ReadVuFiles takes over the counter reset, the loop, the summary and the outer catch and finally blocks exactly as they stand. The loop header changes from ofd.FileNames to fileNames, and FileCount is taken from fileNames.Length.

I considered a second public method that takes a single path and is called in a loop by the caller. That would break the batch semantics. The counters, the VuReadingInfoStart line, the derived SkipCount and the summary all describe a whole batch, and one call per file would print a summary per file. I also considered an optional parameter on TestReadVuFile. That would make a method named for the dialog sometimes skip the dialog, which reads worse than two clearly named entry points. The array overload keeps one batch per call, just like the dialog with Multiselect.

The ImageFlags local that is declared at the top of TestReadVuFile is only used inside the loop, where CreatePOCO fills it by ref. It has to move with the loop into ReadVuFiles. The dialog method no longer needs it, so it goes from there.

Both methods need their own try, catch and finally. The existing outer catch, which logs "From VU Import function 2" and writes the exception text, belongs to the batch, so it moves with the loop into ReadVuFiles together with the finally that calls SetCursorDefault. TestReadVuFile gets a fresh catch and finally around the dialog part. Its catch logs with its own label so the two failure points can be told apart, writes the exception text the same way and returns false. Its finally restores the cursor as well.

The cursor is handled twice on the dialog path. TestReadVuFile sets the wait cursor before the dialog, as it does now. ReadVuFiles sets it again and restores it in its own finally, and then TestReadVuFile's finally restores it once more. Setting the default cursor twice is harmless. A direct caller of ReadVuFiles still gets the wait cursor for the whole loop, which is what the dialog path gives today.

A direct caller may hand in a null array. I do not want ReadVuFiles to throw just because of that. The smallest consistent behaviour is to treat null as an empty array. An empty batch then runs through the existing lines unchanged. VuReadingInfoStart is reported with "0", the loop does nothing, and SkipCount becomes 0 - (0 + 0) = 0, so the skipped line is not printed. VuReadingInfoDone is reported with "0", the closing VuReadingGenerateError line is still written, and the method returns false because ReadCount is 0. I deliberately add no new message text for this case, since every message goes through Language.GetText keys and I do not want to introduce keys that have no translations yet.

Paths from outside the dialog can name files that do not exist or cannot be opened. The dialog normally prevents that, but drag and drop or a command line does not. This needs no new code. The FileStream constructor sits inside the per-file try, so a FileNotFoundException or an access error lands in the per-file catch. Its message is not "Expected VU tag", so the full exception text is written and logged under "From VU Import function 1", and the file falls into the derived skip count. For example, with three paths where two are valid complete Gen1 exports and one does not exist, ReadCount ends at 2 and ErrorCount at 0, so SkipCount = 3 - (2 + 0) = 1. The skipped line is printed with "1" and the method returns true. Through the dialog today, the same two valid files give ReadCount 2, SkipCount 0 and true. Through the new method with the same two paths, the result is identical.

The dialog path itself must not change visibly. Cancel still writes VuReadCancelled and returns false without touching the counters, because that branch stays in TestReadVuFile ahead of the call. On OK, the messages come from ReadVuFiles in the same order as today: the start line, the per-file blocks, the done, error and skipped lines and the closing line. The return value is ReadCount >= 1 as before. A failure raised while building the filter or showing the dialog used to be caught by the single outer catch with the "function 2" label. It is now caught by the dialog method's own catch with a different label, which only affects the log text.

Some comments become wrong and have to be fixed. The file header says "The public read method runs the file loop". It should now say that the dialog method only collects paths and the path-based method runs the loop. The summary on TestReadVuFile describes per-file exception handling and the no-file-stored result. That description now belongs on ReadVuFiles, and the dialog method's summary should say it shows the dialog and forwards the chosen names. The comment next to Multiselect says "the counters below" apply to the batch, but the counters are no longer below it in the same method. The finally comment in what becomes ReadVuFiles mentions cancel, which cannot happen there any more. It should mention an empty list instead. The class summary can say that a run can start from either entry point.

ReadCount, ErrorCount and SkipCount stay instance fields, and their comments stay true. They are still reset at the start of each batch, and ReadCount and ErrorCount are still raised by ProcessGen1 and ProcessGen2, which do not change at all. The ReadMessage event and OnReadInfo are untouched, so subscribers see the same lines whichever entry point is used.

Outside this class, nothing that calls TestReadVuFile needs to change. Its name, signature and result are the same. There is a separate method in the program's stubs that is also called ReadVehicleUnit, but it takes a byte array and belongs to another type, so it has nothing to do with this class and is unaffected.

A test should pin down the following. ReadVuFiles with a null array and with an empty array returns false and writes the start and done lines with "0" and no skipped line. A list mixing a valid export, a missing path and a non-VU file gives ReadCount 1 and a skipped count of 2, and returns true. Calling ReadVuFiles twice on the same instance resets the counters between runs. On the dialog side, a cancelled dialog still produces only the VuReadCancelled line and false.

@@ -1,7 +1,8 @@
 /*
- * Lets the user pick one or more vehicle unit download files, parses each one in memory and stores
- * each full vehicle unit export as an image in the local database. The public read method runs the
- * file loop and detects the image type and generation. It then hands each vehicle unit file to a
+ * Lets the user pick one or more vehicle unit download files, or takes a list of paths from the
+ * caller, parses each one in memory and stores each full vehicle unit export as an image in the
+ * local database. The dialog entry point only collects the paths; the path-based read method runs
+ * the file loop and detects the image type and generation. It then hands each vehicle unit file to a
  * Gen1 or Gen2 processing method. That method finds the overview and technical data records,
  * settles the vehicle code, saves the image and moves the unit's latest download time forward. The
  * read, error and skip counters are instance state: they are reset at the start of each run and
@@ -25,7 +26,8 @@
 {
     /// <summary>
     /// Holds one import session's counters and the helper objects that share the linkage's SQL
-    /// connection; an instance can be run again because the counters are reset on every run.
+    /// connection; an instance can be run again, from the file dialog or from a list of paths,
+    /// because the counters are reset on every run.
     /// </summary>
     public class ReadVehicleUnit
     {
@@ -68,14 +70,11 @@
         #region Read vu file
 
         /// <summary>
-        /// Returns true when at least one file was stored, and false on cancel, when nothing was
-        /// stored, or when an exception escaped the per-file handler. Exceptions for a single file
-        /// are caught inside the loop, so one bad file does not stop the rest of the batch.
+        /// Shows the file dialog and imports the chosen files through ReadVuFiles. Returns false on
+        /// cancel or when the dialog itself fails; otherwise returns what ReadVuFiles returns.
         /// </summary>
         public bool TestReadVuFile()
         {
-            ImageFlags ibFlags = default(ImageFlags);
-
             try
             {
                 this.Link.SetCursorWait();
@@ -92,8 +91,8 @@
                 OpenFileDialog ofd = new OpenFileDialog();
                 ofd.Filter = Filter;
                 ofd.FilterIndex = 0;
-                // Several files can be chosen at once; the counters below apply to the whole
-                // batch.
+                // Several files can be chosen at once; the counters kept by ReadVuFiles apply to
+                // the whole batch.
                 ofd.Multiselect = true;
 
                 if (ofd.ShowDialog() != DialogResult.OK)
@@ -102,14 +101,49 @@
                     return false;
                 }
 
+                return ReadVuFiles(ofd.FileNames);
+            }
+            catch (Exception ex)
+            {
+                tmMessage.LogError(ex, "From VU Import dialog");
+                OnReadInfo(ex.ToString());
+                return false;
+            }
+            finally
+            {
+                // Restores the cursor on every exit path, including cancel and an escaped
+                // exception.
+                this.Link.SetCursorDefault();
+            }
+        }
+
+        /// <summary>
+        /// Imports the given vehicle unit files without showing a dialog, for example paths taken
+        /// from drag and drop or from a command line. Returns true when at least one file was
+        /// stored, and false when nothing was stored, the list is empty, or an exception escaped
+        /// the per-file handler. Exceptions for a single file, including a path that cannot be
+        /// opened, are caught inside the loop, so one bad file does not stop the rest of the batch.
+        /// A null list is treated as an empty one.
+        /// </summary>
+        public bool ReadVuFiles(string[] fileNames)
+        {
+            ImageFlags ibFlags = default(ImageFlags);
+
+            if (fileNames == null)
+                fileNames = new string[0];
+
+            try
+            {
+                this.Link.SetCursorWait();
+
                 // The total is kept so that skipped files can be derived once the loop ends.
-                int FileCount = ofd.FileNames.Length;
+                int FileCount = fileNames.Length;
                 ReadCount = 0;
                 ErrorCount = 0;
                 SkipCount = 0;
                 OnReadInfo(Language.GetText("TM.Tacho.Vehicle.ReadVehicleUnit.VuInfo", "VuReadingInfoStart", FileCount.ToString()));
 
-                foreach (string FileName in ofd.FileNames)
+                foreach (string FileName in fileNames)
                 {
                     try
                     {
@@ -197,7 +231,7 @@
             }
             finally
             {
-                // Restores the cursor on every exit path, including cancel and an escaped
+                // Restores the cursor on every exit path, including an empty list and an escaped
                 // exception.
                 this.Link.SetCursorDefault();
             }
